Visiting the children of a collection and deleting children from it both step through the elements with hand-driven enumerators, and deleting a single child searches the list twice. This hides simple logic behind bookkeeping and makes both methods harder to review. Simplify the two methods so that the iteration and the single-child deletion read directly, while roles, level limits, deletion marks and the exception stay as they are.

Both places obtain an `IEnumerator<TT>` and drive it by hand with `MoveNext` and `Current`. In the visiting code, the `while` condition also mixes two questions: whether the visitor may still descend, and whether there is another element. In the deletion code, the single-child path calls `Contains` and then `Remove` with the same `objectToBeDeleted as TT` cast. `Remove` already reports whether it found the element, so the first search adds nothing.

I use `foreach` in both loops. In the visiting loop the level check becomes a `break` at the top of the body, rather than one `if` around the whole loop. The present condition is evaluated before every child, and a visitor could change `CurrentLevel` or `MaxLevel` while it is being called, so checking only once would be a behaviour change. An indexed `for` loop would also supply the number for the role, but it would lose the enumerator's detection of a list that is modified during the visit. I therefore keep the counter `i` next to `foreach`.

Take a visitor with `MaxLevel` 2 whose `CurrentLevel` is 1 after the increment, and a collection of two children visited with the role "Groups". Today the children receive "Groups[1]" and "Groups[2]", and the new loop passes the same strings in the same order. If `CurrentLevel` is 3 after the increment, the `while` condition is false at once and no child is visited. The new loop reaches its first element, sees that 3 is greater than 2 and breaks, so again no child is visited. In both cases the decrement after the loop still runs. The one theoretical difference is that `foreach` advances before the level is checked. A visitor that modifies the list and pushes the level past the limit in the same call would now get the enumerator's exception instead of a quiet stop. I accept that, because modifying the list during a visit already fails whenever the level still allows another step.

For deletion, take a list holding a and b. Deleting a removes it and sets its `IsDeleted` to true, before and after. Deleting an object c that is not in the list makes `Contains` return false today and ends in the `ArgumentOutOfRangeException`. With the new lines `Remove` returns false and the same exception is thrown, with the list and `c.IsDeleted` untouched. An object that is not a `TT` becomes null through the cast and takes the same route. I turn the failure into a guard, so that marking the object as deleted is the plain last step. Passing null still empties and marks every child before `Clear`.

`SpecialDataGroupCollection` and `SpecialDataGroup_ItemsCollection` derive from this class, so these results matter beyond it. Tests should pin down the role strings, the stop at the level limit with a balanced `CurrentLevel`, and the three deletion outcomes: a contained child, a foreign object and null.

@@ -128,16 +128,19 @@
             // level is balanced on return.
             visitor.CurrentLevel++;
             int i = 0;
-            IEnumerator<TT> enumerator = this.GetEnumerator();
-
-            // Once the level passes MaxLevel no children are visited, but the collection itself
-            // still is.
-            while (visitor.CurrentLevel <= visitor.MaxLevel && enumerator.MoveNext())
-            {
+            foreach (TT child in this)
+            {
+                // Once the level passes MaxLevel no children are visited, but the collection itself
+                // still is.
+                if (visitor.CurrentLevel > visitor.MaxLevel)
+                {
+                    break;
+                }
+
                 // Roles are 1-based: the first child gets "role[1]".
                 i++;
                 // Pass down property name (nesting) plus the (array) index.
-                enumerator.Current.AcceptVisitor(visitor, role + "[" + i.ToString() + "]");
+                child.AcceptVisitor(visitor, role + "[" + i.ToString() + "]");
             }
             visitor.CurrentLevel--;
         }
@@ -198,26 +201,22 @@
             if (objectToBeDeleted == null)
             {
                 // Delete all children.                
-                IEnumerator<TT> enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    TT obj = enumerator.Current;
-                    obj.DeleteChild(null);
-                    obj.IsDeleted = true;
+                foreach (TT child in this)
+                {
+                    child.DeleteChild(null);
+                    child.IsDeleted = true;
                 }
                 this.Clear();
                 return;
             }
             // Objects not of type TT turn into null here, which is not contained, so they end up
             // in the exception.
-            if (this.Contains(objectToBeDeleted as TT))
-            {
-                this.Remove(objectToBeDeleted as TT);
-                objectToBeDeleted.IsDeleted = true;
-                return;
-            }
-            // The parameter name and the message text are passed to the exception.
-            throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a contained in this collection.");
+            if (!this.Remove(objectToBeDeleted as TT))
+            {
+                // The parameter name and the message text are passed to the exception.
+                throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a contained in this collection.");
+            }
+            objectToBeDeleted.IsDeleted = true;
         }
     }
 }
